When the contact function import goes wrong, nothing in this module leaves a trace. A company and resale without a configured URL yields an empty value, a record without an ID is reported as already existing, and an insert that writes nothing only says so in a return text that the integration service ignores. A failing insert does not say which contact function caused it. We want diagnostic output for each of these cases, with enough detail to find the company, resale or record concerned. Return values, message texts and exceptions must stay as they are for callers.

The methods here report trouble only through their return values, and those values are easy to lose. ObterUrlFuncaoContato hands back whatever ExecuteScalar gives, so a missing parameter row and a blank URL column both reach the caller as an empty value with no hint of which Empresa and Revenda were asked for. RemoverFuncaoContato answers true for a null record or a blank IdContato, the same answer it gives for an ID that exists. CriarFuncaoContato describes its outcome in a string.

The integration service makes this matter. It passes RemoverFuncaoContato to RemoveAll, so a record that arrives without an ID is dropped from the list exactly like one that is already stored. It also calls CriarFuncaoContato as a bare statement, so both "Nenhum registro foi gravado" texts go nowhere. An import can therefore skip contact functions without anyone being able to tell afterwards. The place that knows the reason is this module, so the diagnostics belong here.

I use System.Diagnostics.Trace from the standard library. The class receives only an IMelveLinDbContext, and injecting a logger would change the constructor that the service and a controller both call with that single argument. Trace needs no new dependency and no signature change. The cost is that the host has to have a suitable trace listener attached for the messages to be kept; whether one is configured still has to be checked.

Changing the results instead, say returning false for a blank ID or throwing when no URL is configured, would be louder but wrong for this purpose. A false would keep the invalid record in the service's list and send it on to the insert, which refuses it anyway. So every return value stays, and the traces sit beside the existing branches. I write nothing on success: the insert runs in the caller's transaction, and a line claiming a record was saved could be contradicted by a later rollback.

Take a record with IdContato "  " and Nome "Gerente". Today RemoverFuncaoContato returns true and the record disappears silently. With the new lines it still returns true, and a warning reads "Função de contato sem ID tratada como já existente (nome 'Gerente')." A null record gives "nula" in place of "sem ID" and an empty name, because the name is read with a null-conditional access. CriarFuncaoContato makes the same distinction in its own warning before returning the invalid-parameters text.

Now take IdContato "15" and Nome "Vendedor" when Execute affects no rows. Today the only sign is the returned "Nenhum registro foi gravado."; afterwards the same text is returned and a warning names ID '15'. If Execute throws instead, today the exception leaves without the record's identity being noted here. The new catch writes an error with the ID, the name and the exception message, then uses a bare throw, so the caller gets the same exception with its stack trace intact and can still decide about its transaction. The success return stays inside the try, directly under the Execute comparison, so that condition is untouched.

For the URL, the warning fires when the value is null, empty or whitespace, and it carries only the company and resale keys. I leave the URL itself out, since a blank one has nothing to show and a valid one needs no message. The request is read with null-conditional access too, so the diagnostic cannot introduce a failure of its own. Values go in as format arguments rather than being joined into the format string, so braces in a name or in an exception message are harmless.

A test can attach a trace listener and use a fake context. It should pin down that a blank URL produces one warning with both keys and is returned unchanged, that a blank ID still yields true plus a warning, that zero affected rows yields the old text plus a warning, and that a throwing Execute surfaces the very same exception after one error entry. A configured URL and a successful insert should produce no output at all.

@@ -6,7 +6,9 @@
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelveLin.Fabrica.RENNOTIA.Modulo
 {
@@ -25,7 +27,19 @@
 						WHERE
 						  P.EMPRESA = :Empresa AND P.REVENDA = :Revenda";
 
-			return DbContext.ExecuteScalar<string>(sql, request);
+			var url = DbContext.ExecuteScalar<string>(sql, request);
+
+			// The empty value is still returned as it is; the trace tells which configuration is
+			// missing.
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				Trace.TraceWarning(
+					"URL de função de contato não configurada para a empresa {0}, revenda {1}.",
+					request?.Empresa,
+					request?.Revenda);
+			}
+
+			return url;
 		}
 
 		public bool RemoverFuncaoContato(RennotiaFuncaoContatoEntradaModel registro)
@@ -34,6 +48,11 @@
 			// same as an ID that exists.
 			if (registro == null || string.IsNullOrWhiteSpace(registro.IdContato))
 			{
+				Trace.TraceWarning(
+					"Função de contato {0} tratada como já existente (nome '{1}').",
+					registro == null ? "nula" : "sem ID",
+					registro?.Nome);
+
 				return true;
 			}
 
@@ -48,6 +67,11 @@
 		{
 			if (registro == null || string.IsNullOrWhiteSpace(registro.IdContato))
 			{
+				Trace.TraceWarning(
+					"Função de contato {0} não gravada (nome '{1}').",
+					registro == null ? "nula" : "sem ID",
+					registro?.Nome);
+
 				return "Nenhum registro foi gravado, parâmetros inválidos.";
 			}
 
@@ -60,12 +84,29 @@
 							:Nome,
 							:DataImportacao)";
 
-			// The caller's transaction is passed through, so commit or rollback is left to the
-			// caller.
-			if (DbContext.Execute(sql, registro, transaction, true) > 0)
+			try
 			{
-				return "Registro gravado com sucesso.";
+				// The caller's transaction is passed through, so commit or rollback is left to the
+				// caller.
+				if (DbContext.Execute(sql, registro, transaction, true) > 0)
+				{
+					return "Registro gravado com sucesso.";
+				}
 			}
+			catch (Exception ex)
+			{
+				// Only identifies the failing record; the exception goes on to the caller.
+				Trace.TraceError(
+					"Erro ao gravar a função de contato ID '{0}', nome '{1}': {2}",
+					registro.IdContato,
+					registro.Nome,
+					ex.Message);
+				throw;
+			}
+
+			Trace.TraceWarning(
+				"Função de contato ID '{0}' não gravada: nenhuma linha afetada.",
+				registro.IdContato);
 
 			return "Nenhum registro foi gravado.";
 		}
